Floors, ceilings and roofs whose type gives no layer thickness lose their depth when the underside has no planar face. The board thickness is then 0, so the start of the extrusion stays on the top plane and the board comes out with zero length, although its solid clearly has a depth.

Such boards should be exported with a depth that matches their own geometry, including sloped boards and boards with several top faces. Boards that have a layer thickness, or a planar underside, must come out as they do today.

The thickness used for a board is the sum of the layer widths of its type, converted to millimetres. The comment on `dimension` says it outright: it stays 0 when the type has no compound structure. Nothing after that looks at the solid to find out how deep it really is, so a type without layers is treated as a board without thickness.

That only hurts when the underside gives no usable plane. With a planar bottom face, `elementPoint` and `elementNormal` come from that face, and the sweep start S lands on a real bottom plane. When the bottom face is missing or not planar, the top-face fallback stays in place and S ends up on the top plane. The code then relies on `dimension` to pull the two ends apart, and a `dimension` of 0 pulls nothing.

There are two places that try to do so. If `largestFaceBottom` is null, S is lowered along Z by `dimension`. If the bottom face exists but is curved, that branch is skipped, and the later zero-length check moves S by `VectorS * dimension`. Both multiply by the same 0, and the comment on the second one admits that the sweep then stays zero-length.

The missing depth can be taken from the solid. Its volume divided by the horizontal area it covers is its mean vertical depth, which is the quantity needed, because S is lowered along `Point.ZVector`. I prefer that to the vertical extent of the solid's bounding box, which on a sloped board would include the rise of the slope and make the extrusion far too deep.

The covered area has to come from all upward faces, not just the largest. Take a gable-shaped solid with two top faces of 62.5 square feet each, both with a normal whose Z is 0.8, and a volume of 50 cubic feet. Each face covers 50 square feet in plan, so the solid covers 100 and is 0.5 ft deep. Dividing by the largest face alone would give 1 ft, twice the real depth. Weighting each area by the Z part of its normal also makes a single sloped face come out right, since the result is the vertical depth and not the perpendicular one.

For a flat example, consider a slab 10 ft by 10 ft with a volume of 50 cubic feet, a gently curved underside and a type without layers. At present `dimension` is 0, the null test fails because a bottom face exists, and the zero-length check moves S by nothing, so S and E coincide. Under the new lines the upward faces cover 100 square feet, the depth is 0.5 ft, and S goes down by about 152.4 mm, taking a foot as 304.8 mm. With the top at 3000, S moves from 3000 to about 2847.6.

The measurement must not disturb boards that already work. I therefore compute it only when there is no planar bottom and `dimension` is not above 0. A board with no bottom face and a layer thickness of 200 still has S lowered by exactly 200. A board with a curved bottom and a thickness of 200 still skips the first branch and is left to the zero-length check. A planar bottom never reaches the measurement, so its S stays where the projection put it.

In the measured case I lower S directly for a curved bottom as well, rather than passing the depth on to the later check. That check moves S along `VectorS` of a line whose ends coincide, and whether such a line has a meaningful direction depends on `RevitLine`, which would still have to be checked. The Z axis is well defined and is already what the null branch uses. It also keeps the measured depth local to the solid it belongs to, which matters because several pieces of one element may differ in depth while `dimension` is shared by all of them.

The figure is a mean, and I accept that. An extrusion between two planes cannot reproduce a curved underside, so one depth has to stand for all of it, and the mean at least keeps the volume sensible. Curved upward faces add a second approximation: I take the normal at the middle of the face's parameter range, which is exact for a planar face and an estimate otherwise. Integrating over a triangulation would be more precise, but it is a lot of machinery for a fallback.

Vertical sides need a little care, since their normals may carry a tiny Z from rounding. Skipping values that `Calc.IsNearZero` accepts, along with everything pointing down, keeps them out of the sum. If no face counts as upward, the helper returns 0 instead of dividing, and the sweep stays zero-length exactly as it does now. The volume and the areas are in Revit's feet, so the quotient is a length in feet and takes the same `Parameter.Feet2Millimeter` factor as the layer widths.

The comments have to follow. The one on `dimension` should say where the depth comes from when the layers give none, the zero-length check should no longer claim that a `dimension` of 0 always leaves an empty sweep, and the summary at the top should mention the measurement. No signature that a caller could use changes. What a caller does notice is that the affected boards now arrive with a real length, and an opening calculation that works from the sweep's ends probably sees a point inside the board rather than on its surface.

A test should pin the curved-underside slab with a type without layers and expect a sweep of about 152.4 mm, then the gable solid to prove that all top faces are counted. A board sloped at 60 degrees with a perpendicular thickness of 0.5 ft should give 1 ft vertically. Beside those, a layered board with no bottom face and a board with a planar underside should keep their present ends, which guards the condition that decides when to measure.

@@ -3,7 +3,9 @@
  * unjoins cutting elements inside a subtransaction and splits the element's solids into separate
  * volumes. For each volume whose largest upward face is planar, it builds one extrusion per edge
  * loop of that face, swept along a line from the bottom face to the top face; any other solid
- * becomes a mesh. Openings are then computed from the first sweep. If that fails, every structure
+ * becomes a mesh. Where the solid has no planar bottom face and the type gives no layer thickness,
+ * the sweep length is measured from the solid itself.
+ * Openings are then computed from the first sweep. If that fails, every structure
  * is dropped and each split solid is exported as a mesh. RevitFloor afterwards reverses each sweep
  * line and moves its profile to the new start point.
  */
@@ -59,8 +61,9 @@
                 if (geometryElement != null)
                 {
                     // Board thickness in millimetres, the sum of all layer widths; it stays 0 when
-                    // the type has no compound structure. Example: layers of 0.5 ft and 0.25 ft
-                    // sum to 0.75 ft before the conversion.
+                    // the type has no compound structure, and a solid without a planar bottom face
+                    // is then measured on its own. Example: layers of 0.5 ft and 0.25 ft sum to
+                    // 0.75 ft before the conversion.
                     double dimension = 0.0;
                     {
                         Autodesk.Revit.DB.HostObjAttributes type = sourceElement.Document.GetElement(sourceElement.GetTypeId()) as Autodesk.Revit.DB.HostObjAttributes;
@@ -139,7 +142,9 @@
 
                             // A bottom face that is missing or not planar leaves the top-face
                             // fallback in place.
-                            if (largestFaceBottom != null && typeof(PlanarFace).IsInstanceOfType(largestFaceBottom))
+                            bool hasPlanarBottom = largestFaceBottom != null && typeof(PlanarFace).IsInstanceOfType(largestFaceBottom);
+
+                            if (hasPlanarBottom)
                             {
                                 elementPoint = RevitPrimitive.GetFaceCenter(largestFaceBottom);
                                 elementNormal = RevitPrimitive.GetFaceNormal(largestFaceBottom);
@@ -172,12 +177,19 @@
 
                             //下面で面が取れなかった場合には、移動して線分を作る。
 
-                            if (largestFaceBottom == null)
-                            {
-                                // With no bottom face, S lies on the top plane, so it is lowered
-                                // by the board thickness; for example, a dimension of 200 moves S
-                                // down by 200.
-                                Point offsetVector = Point.ZVector * dimension;
+                            // Without a planar bottom face S lies on the top plane. When the
+                            // layers give no thickness either, the depth of this solid is used.
+                            bool mustMeasure = !hasPlanarBottom && dimension <= 0.0;
+
+                            if (largestFaceBottom == null || mustMeasure)
+                            {
+                                // S is lowered by the board thickness or by the measured depth;
+                                // for example, a dimension of 200 moves S down by 200. A
+                                // non-planar bottom face with a layer thickness is left to the
+                                // zero-length check after this loop.
+                                double sweepDimension = mustMeasure ? GetMeasuredDimension(solid) : dimension;
+
+                                Point offsetVector = Point.ZVector * sweepDimension;
                                 sweepLine.Shape.S -= offsetVector;
                             }
 
@@ -264,8 +276,9 @@
                                 
                                 // A zero-length sweep gets its S placed dimension behind E along
                                 // VectorS; this happens, for example, when a non-planar bottom
-                                // face left S on the top plane. With a dimension of 0 the sweep
-                                // stays zero-length.
+                                // face left S on the top plane. With a dimension of 0 such a sweep
+                                // already has its measured depth, so only a solid that could not
+                                // be measured stays zero-length.
                                 if (Calc.IsNearZero(sweepLine.Shape.Length()))
                                 {
                                     Point offsetVector = sweepLine.VectorS * dimension;
@@ -344,6 +357,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Measures the mean vertical depth of a solid in millimetres: its volume divided by the
+        /// horizontal area that its upward faces cover. Returns 0 when no face points upward.
+        /// </summary>
+        private static double GetMeasuredDimension(Autodesk.Revit.DB.Solid solid)
+        {
+            double horizontalArea = 0.0;
+
+            // All upward faces are summed, because a solid with several slopes is only partly
+            // covered by its largest top face.
+            foreach (Autodesk.Revit.DB.Face face in solid.Faces)
+            {
+                // The normal at the middle of the parameter range is exact for a planar face and
+                // an estimate for a curved one.
+                Autodesk.Revit.DB.BoundingBoxUV boundingBox = face.GetBoundingBox();
+                Autodesk.Revit.DB.UV middlePoint = (boundingBox.Min + boundingBox.Max) * 0.5;
+
+                double normalZ = face.ComputeNormal(middlePoint).Z;
+
+                // Vertical sides and undersides cover no area from above.
+                if (normalZ <= 0.0 || Calc.IsNearZero(normalZ))
+                    continue;
+
+                horizontalArea += face.Area * normalZ;
+            }
+
+            if (horizontalArea <= 0.0)
+                return 0.0;
+
+            // Example: 50 cubic feet over 100 square feet give a depth of 0.5 ft before the
+            // conversion.
+            return solid.Volume / horizontalArea * Parameter.Feet2Millimeter;
+        }
 	}
 
     /// <summary>
